Callers can fetch a document type for a unit only one row at a time, and only when they already know whether they hold its id or its name. There is no way to list every document type a unit has, for example to fill a selection list. When a key could be either an id or a name, the caller has to try both lookups itself. We want a unit-wide listing and a single lookup that accepts either key. Both should return the same columns as today and refuse missing input in the same way. The existing id and name lookups must keep behaving exactly as they do now.

The facade has two public lookups, GetDocumentTypeInfoById and GetDocumentTypeInfoByName. Each builds a query from Factory.Queryable<SqlExpression>() over DocumentTypeEntity and projects Id, Name and IsEncrypt. Each filters on HosCode plus one key and returns the DataTable from GetTable. Both throw ArgumentException when the unit code or the key is null or empty. Callers rely on this today: looking up "请示" in unit H1 yields a row with Id "DT1", and looking up DT1 in unit H2 yields no rows.

Two needs are not covered. The first is enumeration. A screen that lets a user pick a document type for unit H1 has no call that returns every type of that unit. It would have to know the ids in advance, which defeats the purpose. The second is ambiguity. Input from a form or an imported record often holds either a type id or a type name. Today the caller must call one lookup, inspect Rows.Count, and then call the other. Every caller who needs this repeats that logic and may pick a different precedence.

For the listing I follow the existing query shape exactly: same Select projection, same From, and a Where that only compares qry.HosCode with hosCode. I considered folding all three queries into one private builder that takes a filter. But the filter lambda's parameter type is whatever the SqlExpression Where accepts, and nothing in this class names that type. A helper would mean guessing at the library's signature. Repeating the proven pattern costs some lines and is certain to compile and translate the same way the two existing methods do. The HosCode filter also keeps the listing consistent with the existing guarantee that types of other units never appear.

For the either-key lookup I build on the two existing public methods rather than writing a third query with an OR condition. An OR query could return two rows when one type's id equals another type's name, and the caller could not tell which matched. Calling GetDocumentTypeInfoById first and falling back to GetDocumentTypeInfoByName only when Rows.Count is zero gives a clear precedence: an id match always wins. The cost is a second round trip when the key is a name. That seems acceptable for a lookup of this kind, and it keeps the unit filter and projection identical by construction.

Validation in the new methods mirrors the old ones. An empty or null hosCode throws ArgumentException with "单位编号丢失", the same text the existing guards use. The combined lookup rejects an empty key with its own message, "公文类型编号或名称丢失", because the key may be either. Checking up front also means the fallback never reaches the inner guards with bad input. The listing takes only the unit code, so it has a single guard.

Some examples. Today, resolving the key "请示" in unit H1 through the id lookup returns an empty table, and the caller has to know to try the name lookup. With the new combined lookup, GetDocumentTypeInfo("H1", "请示") first runs the id query, which presumably finds no type with that id, then runs the name query and returns the row whose Id is "DT1". GetDocumentTypeInfo("H1", "DT1") returns the DT1 row from the first query without touching the name query. GetDocumentTypeInfo("H2", "DT1") returns an empty table from both queries, because the HosCode filter excludes H1's types. GetDocumentTypeListByHosCode("H1") returns every H1 row, including DT1, with the columns Id, Name and IsEncrypt.

Edge cases are few. The listing applies no ordering, because neither existing query does and I do not want to assume an ordering call on the queryable. Callers get whatever order the database returns. An empty unit yields an empty table, not null, matching what GetTable presumably gives for no rows today. A name that collides with another type's id resolves to the id's type, and I state that in a comment so nobody later swaps the order.

Nothing in the two existing methods' logic changes, so the current tests still pass unchanged. The file header describes only the id and name lookups and the class summary is generic, so I update them to mention the listing and the combined lookup. The comment inside the name lookup says the projection matches the id lookup so callers get identical columns whichever key they pass. I widen it to include the unit listing, since that remains true.

Tests should cover four things. The listing for H1 should contain a row with Id "DT1". The listing for H2 should not contain DT1. The combined lookup should resolve both "DT1" and "请示" in H1 to the same Id, and should return no rows for H2. Both new methods should throw ArgumentException for a null unit code, and the combined lookup should also throw for a null key. A case with a type whose name equals another type's id would pin down the precedence.

@@ -1,8 +1,9 @@
 /*
- * Looks up a document type's Id, Name and IsEncrypt for one unit, either by type id or by type
- * name, and returns the matching rows as a DataTable. Both methods throw ArgumentException on a
- * null or empty unit code or key before any query is built. Both also filter on HosCode, so types
- * that belong to other units never appear in the result.
+ * Looks up a document type's Id, Name and IsEncrypt for one unit, either by type id, by type
+ * name, or by a key that may be either (id first, then name), and can list every type of a unit.
+ * All methods return the matching rows as a DataTable and throw ArgumentException on a null or
+ * empty unit code or key before any query is built. All of them filter on HosCode, so types that
+ * belong to other units never appear in the result.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Prisavia.Engine.Domain
 {
     /// <summary>
-    /// 公文类型相关方法
+    /// 公文类型相关方法：按编号、按名称或按单位查询公文类型
     /// </summary>
     public class DocumentTypeFacade:BaseFunc
     {
@@ -44,6 +45,29 @@
             return query.GetTable();
         }
         /// <summary>
+        /// 查询单位下的全部公文类型及加密方式
+        /// </summary>
+        /// <param name="hosCode">单位编号</param>
+        /// <returns>返回查询到的数据</returns>
+        public DataTable GetDocumentTypeListByHosCode(string hosCode)
+        {
+            if (string.IsNullOrEmpty(hosCode))
+                throw new ArgumentException("单位编号丢失");
+
+            var db = Factory.Queryable<SqlExpression>();
+            var qry = db.Qry<DocumentTypeEntity>();
+            // Same columns as the single-type lookups; only the HosCode filter applies here.
+            var query = db.Select(_ => new
+                            {
+                                qry.Id,
+                                qry.Name,
+                                qry.IsEncrypt
+                            })
+                            .From(_ => new { qry })
+                            .Where(_ => qry.HosCode == hosCode);
+            return query.GetTable();
+        }
+        /// <summary>
         /// 根据公文类型名称查询公文类型及加密方式
         /// </summary>
         /// <param name="hosCode">单位编号</param>
@@ -58,8 +82,8 @@
 
             var db = Factory.Queryable<SqlExpression>();
             var qry = db.Qry<DocumentTypeEntity>();
-            // Uses the same projection as the id lookup, so callers get identical columns
-            // whichever key they pass; only the Name filter differs.
+            // Uses the same projection as the id lookup and the unit listing, so callers get
+            // identical columns whichever lookup they use; only the Name filter differs.
             var query =
                 db.Select(_ => new
                  {
@@ -71,5 +95,25 @@
                  .Where(_ => qry.HosCode == hosCode && qry.Name == name);
             return query.GetTable();
         } 
+        /// <summary>
+        /// 根据公文类型编号或名称查询公文类型及加密方式，先按编号查找，找不到时再按名称查找
+        /// </summary>
+        /// <param name="hosCode">单位编号</param>
+        /// <param name="idOrName">公文类型编号或名称</param>
+        /// <returns>返回查询到的数据</returns>
+        public DataTable GetDocumentTypeInfo(string hosCode, string idOrName)
+        {
+            if (string.IsNullOrEmpty(hosCode))
+                throw new ArgumentException("单位编号丢失");
+            if (string.IsNullOrEmpty(idOrName))
+                throw new ArgumentException("公文类型编号或名称丢失");
+
+            // An id match wins: when one type's name equals another type's id, the type
+            // with that id is returned and the name lookup is not run.
+            var byId = GetDocumentTypeInfoById(hosCode, idOrName);
+            if (byId.Rows.Count > 0)
+                return byId;
+            return GetDocumentTypeInfoByName(hosCode, idOrName);
+        }
     }
 }
